When a structure search contract arrives with ActiveOnly set to true but ActiveOnlySpecified left false, the translator quietly treats the filter as unset. Whoever filled in the contract wanted active structures only, yet the search runs without that restriction and nothing points to the forgotten marker. We want an opt-in way to have the translator refuse such a contract with its usual translation failure, and a cause that says what is contradictory. It must stay off unless asked for, so existing callers get what they get today. An unmarked false must still count as unset, even with the stricter handling on.

The contract type carries the active filter in two members, ActiveOnly and the marker ActiveOnlySpecified. On the way to the business entity, the translator copies ActiveOnly only when the marker is true and yields null otherwise. That is the right reading of an absent value, but it also covers a case that is not absence at all: a contract where ActiveOnly is true and the marker was never set. The true is discarded without a word.

That state is easy to produce by hand. Someone building the contract in code sets ActiveOnly, sees it compile, and does not realise that a second member decides whether the first one counts. A contract read from a message by a serializer probably has the marker filled in for it, so I expect the contradiction mostly from contracts assembled in process. The consequence is a wider search than intended, which looks like a normal result and is therefore hard to trace back.

Taking an unmarked true at face value would be the tempting alternative, but it changes the meaning of the marker and would alter results for callers who pass such contracts today. Rejecting them unconditionally would turn a working call into a failure. So I make the refusal a choice, RejectUnmarkedActiveOnly, which starts as false. With it off the new condition short-circuits on its first operand and the mapping runs as it does now.

I prefer a settable property to a constructor argument. A translator like this is probably created through its parameterless constructor, perhaps by a registration mechanism that picks constructors itself, and a second constructor taking a bool could upset that. An object initializer is enough to turn the option on. The price is that the setting is mutable, so the property's documentation asks for it to be set before the translator is put to use.

Some values make this concrete. With ActiveOnly true and ActiveOnlySpecified false, the present lines give a business entity whose ActiveOnly is null. The new lines give the same null while the option is off, and a failure when it is on. With ActiveOnly true and ActiveOnlySpecified true, both give true, whatever the option says, because the check needs the marker to be false.

An unmarked false has to stay acceptable. False is what a bool holds when nobody touches it, so false with the marker false is exactly how an unset filter looks, and refusing it would break every contract that simply omits the filter. An explicit false whose marker was forgotten is indistinguishable from that, so the option cannot catch it. I state this limit in the property's documentation rather than let the name promise more than it can deliver.

For the failure itself I throw an InvalidOperationException inside the existing try. The comment above that try says failures in this direction name the contract type, so the contradiction follows the same route as any other failure, and callers who already handle CommunicationTranslatorException need no new handler. The specific explanation, that ActiveOnly is true while ActiveOnlySpecified is false, travels as the inner exception. I document this on the method, and I adjust the comment over the mapping, since an unmarked value no longer always ends as null.

Tests should pin down both settings. With the option off, an unmarked true still translates to null. With it on, the same contract raises CommunicationTranslatorException with an InvalidOperationException inside, an unmarked false still gives null, and marked true and marked false come through unchanged. A round trip of a business entity with a null filter is also worth running with the option on: the opposite direction probably writes false for both members in that case, which the check accepts, but a test should confirm it.

@@ -12,8 +12,28 @@
     /// Provides methods to translate <see cref="NhStructureSearchCriteria"/> to <see cref="CommSC.StructureSearchCriteriaType"/>
     /// and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The contract carries ActiveOnly together with the marker ActiveOnlySpecified. By default an
+    /// unmarked value is treated as unset; set
+    /// <see cref="NhStructureSearchCriteriaTranslator.RejectUnmarkedActiveOnly"/> to refuse contracts
+    /// in which the two contradict each other.
+    /// </remarks>
     public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhStructureSearchCriteria, CommSC.StructureSearchCriteriaType>
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether a contract with ActiveOnly true but ActiveOnlySpecified false is
+        /// refused instead of being translated as if ActiveOnly were unset. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An unmarked false is always accepted as unset, because it cannot be told apart from a
+        /// contract that never touched ActiveOnly. Set this option before the translator is used.
+        /// </remarks>
+        public bool RejectUnmarkedActiveOnly { get; set; }
+
+        #endregion
+
         #region Methods to implement under @see EntityMapperTranslator
 
         /// <summary>
@@ -48,13 +68,24 @@
         /// <param name="service">Translating service</param>
         /// <param name="value">the entity to translate</param>
         /// <returns>Translated business entity</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed, or <see cref="RejectUnmarkedActiveOnly"/> is set and the contract
+        /// has ActiveOnly true without marking it as specified.
+        /// </exception>
         protected override NhStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CommSC.StructureSearchCriteriaType value) 
         {
             // Failures in this direction name the contract type.
             try
             {
-                // ActiveOnly is taken only when the contract marks it as specified; otherwise it
-                // stays null, keeping a round trip lossless.
+                // A true that is not marked as specified is a filter the sender meant to set; an
+                // unmarked false is just the unset state.
+                if (RejectUnmarkedActiveOnly && value.ActiveOnly && !value.ActiveOnlySpecified)
+                {
+                    throw new InvalidOperationException("ActiveOnly is true but ActiveOnlySpecified is false.");
+                }
+
+                // ActiveOnly is taken only when the contract marks it as specified; an unmarked
+                // value that was not refused above becomes null, keeping a round trip lossless.
                 return new NhStructureSearchCriteria()
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
